The packet builders, the checksum and the range indexer on the servo image all go through LINQ. Every command built and every reply checked therefore pays for enumerators, closures and intermediate arrays. Write and WriteSingle concatenate their bodies twice over. The manager's polling loop builds, sends and parses these packets continuously, so this overhead lands on the busiest path in the program. Building packets, summing them and slicing replies should be plain array work. Every packet byte, every SUM, the clipping behaviour of the indexer and the EncoderOffsets values must stay exactly as they are today.

Everything the manager sends goes through `Packet`, and every reply it accepts goes through `Sum`. A full-image refresh then slices the reply with the two-argument indexer, as in `data[4, 250]`, and position polling repeats `Read` and `SetPosition` in a loop. These paths run all the time, yet each is written as a LINQ pipeline. `Sum` runs `Take(count).Sum(b => b)`, which allocates an enumerator and a delegate call per byte. The indexer runs `Skip(address).Take(length).ToArray()`, which on the desktop framework probably steps an enumerator over every skipped byte and then grows a buffer while copying. `Write` builds `data.Concat(new byte[] { address, count }).ToArray()` and hands it to `Packet`, which copies it again. `WriteSingle` is worse: it concatenates the ID in front, and `Write` then concatenates again. One single-servo write therefore makes four temporary arrays and two LINQ chains before the final packet exists.

I want every builder to produce its packet with one allocation, the packet itself, and to fill it by index. The cleanest way is to split what `Packet` does into two small steps. `Frame` allocates `bodyLength + 4` bytes and sets SIZE, command and option. `Seal` writes SUM over everything before the last byte. `Packet` keeps its signature and becomes frame, one `Buffer.BlockCopy` of the body at offset 3, then seal, so `Load`, `Save`, `Read`, `SetPosition` and `Reset` produce the same bytes through it. `Write` and `WriteSingle` call `Frame` directly. They copy the caller's data straight into the packet and set the trailing address and count by index. `WriteSingle` also places the ID at offset 3 itself instead of building a block for `Write`.

I considered keeping `WriteSingle` as a call to `Write` with a one-block array. That still costs an extra array per call, and the layout is simple enough to write out. The ID goes at 3, the data at 4, then the address and the count 1. I also considered a reusable scratch buffer. Callers keep the returned arrays, though (`cmd.Bytes = ...`), so each call must return a fresh one.

The byte layout has to stay identical, so I check it against the comments' own examples. `WriteSingle(0, 0x2A, 0, {0x10, 0x27})` frames a 5-byte body into 9 bytes: 09, 04, 00, then 00 for the ID, 10, 27 for the data, then 2A and 01. The sum is 9+4+0x10+0x27+0x2A+1 = 0x6F, as before. `Write(0, 0x00, 2, {1, 10, 2, 20})` frames 6 bytes into 10: 0A, 04, 00, 01, 0A, 02, 14, 00, 02, and the sum is 0x31. Both match what the LINQ versions gave.

`Sum` becomes an int loop bounded by `Math.Min(count, bytes.Length)`. This keeps `Take`'s clipping: a count past the end sums what is there, and a negative count sums nothing and gives 0. The `SetPosition` example 09,06,00,00,0C,FE,64,00 still adds up to 0x17D and yields SUM 0x7D. The LINQ `Sum` over ints is checked arithmetic, but no packet can come near overflowing an int, so dropping that check changes nothing observable.

The indexer needs more care, because its clipping is documented and the manager relies on it. `Skip` with a negative count skips nothing. `Take` with a zero or negative count yields nothing, and either running past the end just stops. I reproduce this with a clamped start, `Math.Min(Math.Max(address, 0), data.Length)`, and a count of `Math.Max(0, Math.Min(length, data.Length - start))`, followed by one block copy into a new array. With a 250-byte image, `[4, 250]` gives 246 bytes from index 4, the same as before. `[300, 5]` gives an empty array. `[-3, 2]` gives bytes 0 and 1, which is what `Skip(-3)` did. The comment there has to change, since it names `Skip` and `Take` and should now state the negative-address case explicitly.

`EncoderOffsets` is read whenever the offset table is shown. It builds a new array through `Enumerable.Range`, `Select` and a closure calling `GetValue` 36 times. A plain loop into a `short[36]` that combines `data[0xB0 + 2i]` with `data[0xB1 + 2i] << 8` gives the same values. Casting to short keeps the sign, so bytes 00 83 still read as -32000. An image shorter than 0xF8 still throws `IndexOutOfRangeException` at the first missing byte, as the lazy LINQ version did when materialised. The property still returns a new array on each read, so its summary stays true.

Some things stay untouched. `GetValue` and `SetValue` are already plain loops. The XML methods are not hot and still use `Select`, so the `System.Linq` import stays. `Synchronize` already reads straight into the caller's buffer. Each comment describing SIZE and SUM moves with the code it describes into `Frame` and `Seal`.

A test should pin the exact bytes of each builder against the examples in the comments. That covers `Load(0x80, 3)`, `Read(0, 0x2A, 2, 0)`, the `Write` and `WriteSingle` cases above and the `SetPosition` case. It should check `Write` with an empty data array, which gives a 6-byte packet. For the indexer, it should cover in-range, overhanging, fully out-of-range, negative-address and negative-length cases, and compare them with the old LINQ expression. `EncoderOffsets` should be compared with the old expression on a randomly filled 250-byte image.

@@ -117,9 +117,17 @@
         /// </summary>
         public byte[] this[int address, int length]
         {
-            // Skip and Take clip instead of throwing, so a range running past the end yields fewer
-            // bytes, or none; the result is a new array.
-            get { return this.data.Skip(address).Take(length).ToArray(); }
+            get
+            {
+                // Clips instead of throwing, so a range running past the end yields fewer bytes,
+                // or none, and a negative address starts at 0; the result is a new array, filled
+                // with one block copy rather than stepped through byte by byte.
+                int start = Math.Min(Math.Max(address, 0), this.data.Length);
+                int count = Math.Max(0, Math.Min(length, this.data.Length - start));
+                var bytes = new byte[count];
+                Buffer.BlockCopy(this.data, start, bytes, 0, count);
+                return bytes;
+            }
         }
 
         private long GetValue(int address, int length)
@@ -234,7 +242,15 @@
         /// Builds a new array on each read: 36 signed 16-bit entries from 0xB0, the last at 0xF6
         /// and 0xF7.
         /// </summary>
-        public short[] EncoderOffsets { get { return Enumerable.Range(0, 36).Select(i => (short)this.GetValue(0xB0 + 2 * i, 2)).ToArray(); } }
+        public short[] EncoderOffsets
+        {
+            get
+            {
+                var offsets = new short[36];
+                for (int i = 0; i < offsets.Length; i++) offsets[i] = (short)(this.data[0xB0 + 2 * i] | this.data[0xB1 + 2 * i] << 8);
+                return offsets;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -269,13 +285,30 @@
         /// </summary>
         private static byte[] Packet(CommandTypes command, byte option, params byte[] body)
         {
+            var packet = Frame(command, option, body.Length);
+            Buffer.BlockCopy(body, 0, packet, 3, body.Length);
+            return Seal(packet);
+        }
+
+        /// <summary>
+        /// A packet with SIZE, command and option set and room for bodyLength body bytes and SUM.
+        /// </summary>
+        private static byte[] Frame(CommandTypes command, byte option, int bodyLength)
+        {
             // SIZE, command, option and SUM add four bytes to the body, and SIZE counts the whole
             // packet including itself: Load(0x80, 3) has a one-byte body and so SIZE 5.
-            var packet = new byte[body.Length + 4];
+            var packet = new byte[bodyLength + 4];
             packet[0] = (byte)packet.Length;
             packet[1] = (byte)command;
             packet[2] = option;
-            body.CopyTo(packet, 3);
+            return packet;
+        }
+
+        /// <summary>
+        /// Sets the last byte of a framed packet to its SUM.
+        /// </summary>
+        private static byte[] Seal(byte[] packet)
+        {
             // SUM covers every byte before it, SIZE included: 05 + 01 + 80 + 03 = 0x89 for that
             // Load packet.
             packet[packet.Length - 1] = Sum(packet, packet.Length - 1);
@@ -289,8 +322,10 @@
         {
             // Sums the bytes as ints and keeps only the low eight bits: the SetPosition packet
             // 09,06,00,00,0C,FE,64,00 sums to 0x17D and gets SUM 0x7D. Building and checking
-            // packets both use it.
-            return (byte)bytes.Take(count).Sum(b => b);
+            // packets both use it. A count past the end sums what is there; a negative one gives 0.
+            int sum = 0;
+            for (int i = 0, n = Math.Min(count, bytes.Length); i < n; i++) sum += bytes[i];
+            return (byte)sum;
         }
 
         public static byte[] Load(byte option, byte id)
@@ -317,15 +352,24 @@
         {
             // Unlike Read, the address and count come after the data blocks: Write(0, 0x00, 2, {1,
             // 10, 2, 20}) gives 0A,04,00,01,0A,02,14,00,02,31. Nothing checks that data holds
-            // count blocks.
-            return Packet(CommandTypes.Write, option, data.Concat(new byte[] { address, count }).ToArray());
+            // count blocks. The data is copied straight into the packet.
+            var packet = Frame(CommandTypes.Write, option, data.Length + 2);
+            Buffer.BlockCopy(data, 0, packet, 3, data.Length);
+            packet[data.Length + 3] = address;
+            packet[data.Length + 4] = count;
+            return Seal(packet);
         }
 
         public static byte[] WriteSingle(byte option, byte address, byte id, byte[] data)
         {
-            // Prepends the ID to form the one block: address 0x2A with data 10,27 gives
+            // The ID leads the one block, and the count is 1: address 0x2A with data 10,27 gives
             // 09,04,00,00,10,27,2A,01,6F.
-            return Write(option, address, 1, new byte[] { id }.Concat(data).ToArray());
+            var packet = Frame(CommandTypes.Write, option, data.Length + 3);
+            packet[3] = id;
+            Buffer.BlockCopy(data, 0, packet, 4, data.Length);
+            packet[data.Length + 4] = address;
+            packet[data.Length + 5] = 1;
+            return Seal(packet);
         }
 
         public static byte[] SetPosition(byte option, byte id, short position, ushort time)
